Stored blocks decompress wrongly when the input stream hands over fewer bytes than asked for, as network or wrapped streams may. The missing bytes are still counted as output, so the result holds stale data and decoding loses its place. Stored data should come out complete however the input is chunked. Input that ends inside a stored block should raise an end-of-stream error instead of passing as good output.

The stored-block branch picks a length with Math.Min(count, _storedRemaining), asks _reader.ReadBytes for that many bytes, and then treats all of them as delivered: it writes length bytes to _window and takes length off both _storedRemaining and count. ReadBytes, however, makes a single _stream.Read call and returns void. Stream.Read is allowed to return fewer bytes than requested without being at the end, and the only thing that notices is Position, which grows by the real number. The branch has no way to learn that the buffer is only partly filled.

Take a length of 10 where the stream gives 6 bytes on the first call and would give the other 4 on the next. Today ReadBytes stops after the 6, Position grows by 48, and the branch still pushes 10 bytes into the window and subtracts 10 from _storedRemaining. The last 4 bytes of that range are whatever the buffer held before, and the 4 real bytes stay in the stream, where they are probably taken for the next block header. With the new lines the second pass asks for 4 bytes at offset + 6, ReadBytes returns 10, Position grows by 80, and the window receives only real data.

I want ReadBytes to keep reading until it has count bytes or the stream returns nothing, and to report the total. The alternative is to keep one read per call and let the branch account for however many bytes arrived. That is a little shorter, but a read of zero would then need separate treatment, because an empty result from the branch probably tells its caller that the block is finished. Filling the request inside ReadBytes leaves the window write and the counters as they are, since length is then always the true number.

The remaining case is a stream that really ends early. If 10 bytes are due and only 6 exist, the present code accepts 10 bytes, 4 of them stale. With the change ReadBytes returns 6, the branch sees that this is less than length and throws EndOfStreamException before touching the window or _storedRemaining. Calling again fails in the same way as long as the stream stays at its end, because the block still owes its bytes. This is a visible difference for anyone feeding truncated input, but what they get today, when the cut block is the final one, is corrupt output with no sign of trouble. The 6 bytes already placed in the buffer are not reported, which I accept for input that is broken anyway.

Position should still advance on each successful read, so it stays right even if a later read throws. A test should wrap a stored block in a stream that returns one byte at a time and compare the output with that of a plain memory stream. It should also follow the block with a second one, to show that decoding stays in step, and cut the input inside the stored data to pin down the EndOfStreamException.

@@ -381,7 +381,13 @@
 
           length = Math.Min(count, _storedRemaining);
 
-          _reader.ReadBytes(buffer, offset, length);
+          // A shortfall means the input ended inside the block. It is reported before the window
+          // and the counters change, so bytes that were never read are not taken for output.
+          if (_reader.ReadBytes(buffer, offset, length) < length)
+          {
+            throw new EndOfStreamException("The stream ended inside a stored block.");
+          }
+
           _window.Write(buffer, offset, length);
           _storedRemaining -= length;
           count -= length;
@@ -617,16 +623,33 @@
 
     /// <summary>
     /// Reads straight from the stream and bypasses the bit buffer, so it belongs after AlignToByte.
-    /// Position grows by 8 for each byte actually read.
-    /// </summary>
-    internal void ReadBytes(byte[] buffer,
-                            int offset,
-                            int count)
-    {
-      int read;
-
-      read = _stream.Read(buffer, offset, count);
-      Position += read << 3;
+    /// The stream may deliver fewer bytes than requested, so reading goes on until count bytes have
+    /// arrived or the stream ends. Returns the number of bytes read, which is below count only at
+    /// the end of the stream. Position grows by 8 for each byte actually read.
+    /// </summary>
+    internal int ReadBytes(byte[] buffer,
+                           int offset,
+                           int count)
+    {
+      int total;
+
+      total = 0;
+
+      while (total < count)
+      {
+        int read;
+
+        read = _stream.Read(buffer, offset + total, count - total);
+        if (read <= 0)
+        {
+          break;
+        }
+
+        total += read;
+        Position += read << 3;
+      }
+
+      return total;
     }
 
     #endregion
